CheckHitPlayer and CheckHitEffect spell out the same box-against-box test six times, once for every pairing of assist boxes, body boxes and effect boxes with an opposing fighter or effect. The copies have already drifted in layout and in the order of their conditions, so anyone changing what counts as a hit or a block has to find and reconcile each one. The rule for hitting a fighter and the rule for hitting an effect should each live in exactly one place. Recorded pairs, their order and the block result must stay as they are today.

The two Check methods hold six inner loops that all do one job: take a single attacking box, run it over a list of opposing boxes, and record a pair for each one that counts as hit. Three of them run over otherHitBoxList and three over effectHitBoxList. The outer parts differ for good reasons, since some filter on hitPositionList and some do not, but the inner parts are near copies, and that is where the hit rules actually sit.

Against a fighter, the rule is that the boxes must touch, and a pair is recorded only if the touched box is not UnHit. The block rule sits next to it: if the opponent's BlockPositionList is not null and contains the touched part, isBlock becomes true. That second test is not nested in the first, so touching an UnHit part can still report a block. The assist copy says so in a comment, and the body copy behaves the same way without saying it.

Against an effect, the rule is that the touched box must have a bodyBeHitType of Effect and the boxes must touch. Nothing else is decided there. Two of the three copies check the type first and then call IsHitWith, while the body copy calls IsHitWith first. The recorded pairs come out the same, but a reader has to stop and work out whether the difference is deliberate. This is the sort of drift that later turns into a real difference between attack kinds.

I want two private methods, because there are two rules. CollectPlayerHits takes one attacking box, the opposing fighter's boxes and the result list, adds the pairs, and returns whether a blocking part was touched. CollectEffectHits takes the same kind of arguments for an effect's boxes and returns nothing, as effects have no block result. Folding both into one method would need a flag to choose between the not-UnHit test and the equals-Effect test, and that would hide the distinction I am trying to make plain.

I keep the outer loops where they are. They carry the decisions that really do vary: assist boxes ignore hitPositionList, body boxes go through it, effect boxes go through it against a fighter but not against another effect. Pulling those loops in as well would mean passing an optional filter, with null meaning no filter, and each call would be harder to read than the short loop it replaces. One attacking box per call seems the right size for the shared part.

The block result needs more care than the pairs, because the three fighter loops treat it differently. The assist loop sets isBlock for any blocking part. The body loop does so only when its own box is not of part type Effect. The effect loop never looks at blocking at all. If the shared method wrote isBlock itself, effects would start reporting blocks, which is a change to how the game plays and not something a tidy-up should bring in.

Returning the answer settles that. CollectPlayerHits says what was touched, and each call site decides what it means. The assist loop sets isBlock when the result is true, the body loop combines the result with its existing check on BodyPartType.Effect, and the effect loop drops the result with a short comment saying why. The body loop makes the call first in its condition, so the pairs are collected even for a box whose block result is then ignored.

Take a body box whose part is in hitPositionList and that touches two opposing boxes. The first is UnHit and its part is in the opponent's BlockPositionList; the second can be hit and its part is not in that list. The present loop records one pair, the body box with the second box, and sets isBlock to true because of the first. With the shared method the first box adds no pair but turns the return value true, the second adds the pair, and the caller sets isBlock to true. The outcome is the same.

Now give those two opposing boxes to an effect's current window. Today the effect loop records the single pair and leaves isBlock alone. Afterwards CollectPlayerHits records the same pair and still returns true, but that call site does not use the value, so isBlock stays untouched. This is the case most likely to break if someone later tidies the call sites to look alike, which is why I want the comment there.

For effects, take a fighter's box that touches two effect boxes, of which only the second has bodyBeHitType Effect. The present body loop calls IsHitWith for both, then rejects the first on its type and records the second. CollectEffectHits rejects the first on its type before any collision test and records the second after one test. One pair comes out either way, and the only difference is a skipped call to IsHitWith.

That skipped call is the one thing I would check before relying on it. IsHitWith is probably a plain geometric test with no side effects, and the assist and effect loops already put the type check in front of it, so the type-first order is established here. I choose it for the shared method because it is the order two of the three copies use and it avoids a collision test whose answer would be thrown away.

Order matters as much as content. HitManager and HitInfoEffect both pass the first recorded pair to CalculateHitPositionAndRotation, so a reordered list would move the hit point. The shared methods walk the opposing list from index zero upwards, as the inner loops do, and append to the same list, while assist boxes are still handled before body boxes. Each pair also keeps the attacking box at index zero and the touched box at index one, which the position calculation depends on.

The signatures of CheckHitPlayer and CheckHitEffect stay as they are, so EffectBase keeps calling them with the same arguments and out parameters. Both new methods are private. CollectPlayerHits is an instance method because it reads BlockPositionList from otherPlayerManager, just as the loops do now; CollectEffectHits needs only its arguments and can be static. Neither allocates anything beyond the pair arrays that are already created for every recorded hit.

Tests should pin the distinctions that the shared code could blur. An assist box or body box touching an UnHit part that blocks should give an empty list and a true isBlock, and an effect in the same position should give an empty list and false. A null BlockPositionList should never give a block. For effects, a touched box of any type other than Effect should add nothing. A case with several touched boxes should also assert the exact order of the pairs, since the first one places the hit.

@@ -399,25 +399,9 @@
             {
                 // Assist boxes skip the hitPositionList filter and are tested against every
                 // opposing box.
-                for (int j = 0; j < otherHitBoxList.Count; j++)
-                {
-                    if (assistHitBoxList[i].IsHitWith(otherHitBoxList[j]))//碰撞检测
-                    {
-
-						if(otherHitBoxList[j].bodyBeHitType != BodyBeHitType.UnHit)//可受击
-						{
-							hitedBoxList.Add(new HitBox[] { assistHitBoxList[i], otherHitBoxList[j] });
-                        }
-
-                        //检测格挡位置
-                        if (otherPlayerManager.BlockPositionList != null && otherPlayerManager.BlockPositionList.Contains((int)otherHitBoxList[j].bodyPartType))
-                        {
-                            // isBlock depends only on the touched part, so it is set even when
-                            // that part is UnHit and no pair was recorded.
-                            isBlock = true;
-                        }
-                    }
-
+                if (CollectPlayerHits(assistHitBoxList[i], otherHitBoxList, hitedBoxList))
+                {
+                    isBlock = true;
                 }
             }
             for (int i = 0; i < hitBoxList.Count; i++)//己方
@@ -426,22 +410,9 @@
                 // is listed can hit.
                 if (hitPositionList.Contains((int)hitBoxList[i].bodyPartType))//取出能攻击到对方的有效判定片
                 {
-                    for (int j = 0; j < otherHitBoxList.Count; j++)
+                    if (CollectPlayerHits(hitBoxList[i], otherHitBoxList, hitedBoxList) && hitBoxList[i].bodyPartType != BodyPartType.Effect)
                     {
-                        if (hitBoxList[i].IsHitWith(otherHitBoxList[j]))//碰撞检测
-                        {
-                            if (otherHitBoxList[j].bodyBeHitType != BodyBeHitType.UnHit)//可受击
-                            {
-                                hitedBoxList.Add(new HitBox[] { hitBoxList[i], otherHitBoxList[j] });
-                            }
-
-                            //检测格挡位置
-                            if (hitBoxList[i].bodyPartType != BodyPartType.Effect && otherPlayerManager.BlockPositionList != null && otherPlayerManager.BlockPositionList.Contains((int)otherHitBoxList[j].bodyPartType))
-                            {
-                                isBlock = true;
-                            }
-                        }
-
+                        isBlock = true;
                     }
                 }
             }
@@ -460,17 +431,8 @@
             {
                 if (hitPositionList.Contains((int)currentHitBoxList[i].bodyPartType))//取出能攻击到对方的有效判定片
                 {
-                    for (int j = 0; j < otherHitBoxList.Count; j++)
-                    {
-                        if (currentHitBoxList[i].IsHitWith(otherHitBoxList[j]))//碰撞检测
-                        {
-                            if (otherHitBoxList[j].bodyBeHitType != BodyBeHitType.UnHit)//可受击
-                            {
-                                hitedBoxList.Add(new HitBox[] { currentHitBoxList[i], otherHitBoxList[j] });
-                            }
-                        }
-
-                    }
+                    // The block result is ignored on purpose: effects never report a block.
+                    CollectPlayerHits(currentHitBoxList[i], otherHitBoxList, hitedBoxList);
                 }
             }
         }
@@ -510,27 +472,13 @@
                 // Assist boxes again bypass hitPositionList.
                 for (int i = 0; i < assistHitBoxList.Count; i++)
                 {
-                    for (int j = 0; j < effectHitBoxList.Count; j++)
-                    {
-                        if (effectHitBoxList[j].bodyBeHitType == BodyBeHitType.Effect && assistHitBoxList[i].IsHitWith(effectHitBoxList[j]))//碰撞检测
-                        {
-                            hitedBoxList.Add(new HitBox[] { assistHitBoxList[i], effectHitBoxList[j] });
-                        }
-
-                    }
+                    CollectEffectHits(assistHitBoxList[i], effectHitBoxList, hitedBoxList);
                 }
                 for (int i = 0; i < hitBoxList.Count; i++)//己方
                 {
                     if (hitPositionList.Contains((int)hitBoxList[i].bodyPartType))//取出能攻击到对方的有效判定片
                     {
-                        for (int j = 0; j < effectHitBoxList.Count; j++)
-                        {
-                            if (hitBoxList[i].IsHitWith(effectHitBoxList[j]) && effectHitBoxList[j].bodyBeHitType == BodyBeHitType.Effect)//碰撞检测
-                            {
-                                hitedBoxList.Add(new HitBox[] { hitBoxList[i], effectHitBoxList[j] });
-                            }
-
-                        }
+                        CollectEffectHits(hitBoxList[i], effectHitBoxList, hitedBoxList);
                     }
                 }
             }
@@ -546,17 +494,52 @@
                 // Effect boxes are not filtered by hitPositionList.
                 for (int i = 0; i < hitBoxList.Count; i++)
                 {
-                    for (int j = 0; j < effectHitBoxList.Count; j++)
-                    {
-                        if (effectHitBoxList[j].bodyBeHitType == BodyBeHitType.Effect && hitBoxList[i].IsHitWith(effectHitBoxList[j]))//碰撞检测
-                        {
-                            hitedBoxList.Add(new HitBox[] { hitBoxList[i], effectHitBoxList[j] });
-                        }
-
-                    }
-                }
-            }
-
+                    CollectEffectHits(hitBoxList[i], effectHitBoxList, hitedBoxList);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Adds an [attackBox, other box] pair for each opposing fighter box that attackBox touches and
+    /// that can be hit. Returns true when any touched part is one the opponent blocks with.
+    /// </summary>
+    private bool CollectPlayerHits(HitBox attackBox, List<HitBox> otherHitBoxList, List<HitBox[]> hitedBoxList)
+    {
+        bool _touchedBlock = false;
+        for (int i = 0; i < otherHitBoxList.Count; i++)
+        {
+            if (attackBox.IsHitWith(otherHitBoxList[i]))//碰撞检测
+            {
+                if (otherHitBoxList[i].bodyBeHitType != BodyBeHitType.UnHit)//可受击
+                {
+                    hitedBoxList.Add(new HitBox[] { attackBox, otherHitBoxList[i] });
+                }
+
+                //检测格挡位置
+                if (otherPlayerManager.BlockPositionList != null && otherPlayerManager.BlockPositionList.Contains((int)otherHitBoxList[i].bodyPartType))
+                {
+                    // Blocking depends only on the touched part, so it is reported even when that
+                    // part is UnHit and no pair was recorded.
+                    _touchedBlock = true;
+                }
+            }
+        }
+        return _touchedBlock;
+    }
+
+    /// <summary>
+    /// Adds an [attackBox, effect box] pair for each touched box whose bodyBeHitType is Effect.
+    /// </summary>
+    private static void CollectEffectHits(HitBox attackBox, List<HitBox> effectHitBoxList, List<HitBox[]> hitedBoxList)
+    {
+        for (int i = 0; i < effectHitBoxList.Count; i++)
+        {
+            if (effectHitBoxList[i].bodyBeHitType == BodyBeHitType.Effect && attackBox.IsHitWith(effectHitBoxList[i]))//碰撞检测
+            {
+                hitedBoxList.Add(new HitBox[] { attackBox, effectHitBoxList[i] });
+            }
         }
     }
 
